Statement collection from the HISR text of an SFC sequence is fragile in two ways. Text whose lines end with a bare "\n" (or "\r") is read as one long line, so almost every statement in it is silently lost. A statement whose last line still carries a continuation mark when its step ends is glued onto the first statement of the next step and checked under the wrong step number. Statements should stay in the step, and the plane, they were written in, whatever line ends the text uses.

AnalyzeHISR is a small line-based state machine. It splits the HISR text into lines and skips source headers and comment lines. It splits each remaining line on ':', ',' and ';' and recognises four kinds of line: plane start (":SFC:n"), plane end ("::SFC:n"), step start ("n,STST,m,…") and, inside a step, either the step end ("n,STFN,m") or statement text. Statement text is gathered in a buffer. A trailing backslash or "//" joins the line to the next with a single space, and a line without a continuation mark completes the statement, which then goes to AnalyzeOneStatement with the current plane and step numbers.

The first weakness is the split itself. It uses "\r\n" as its only separator, and the existing comment admits that text with bare "\n" line ends becomes a single line. Take "1,STST,5,a\nX = 1\n1,STFN,5". Today this is one line whose fields begin "1", "STST", "5", "a\nX = 1\n1", so it is taken as a step start for step 5 and nothing else. "X = 1" is never analysed, and the step never closes. The HISR text also reaches the second constructor from outside, through the AnalyserManager path, so I can't assume it always has Windows line ends.

The fix is to split on "\r\n", "\n" and "\r". String.Split with a string array tries the separators in order at each position, so listing "\r\n" first makes a CRLF one break rather than a "\r" followed by a "\n". Because RemoveEmptyEntries stays, any empty pieces drop out anyway. The dead guard against empty lines, and its comment, stay true. With the new split, the example gives three lines. Step 5 opens, "X = 1" is analysed with step 5, and the step closes.

The second weakness is how the buffer behaves at step boundaries. The only place it is cleared is after a complete statement. When a step's last statement line still ends in "\" or "//", the STFN branch sets inStep to false and leaves the buffer as it is. The next step's first complete line is then appended to it. The comment above the clearing even records this: the unfinished statement is carried over into the next step. Take a step 5 whose last line is "X = 1 + \" followed by "1,STFN,5", then "2,STST,6,b", "Y = 2" and "2,STFN,6". Today AnalyzeOneStatement receives "X = 1 +  Y = 2" (two spaces, one kept from the line and one added by the join) with step 6. That is a statement nobody wrote, filed under a step it does not belong to. CheckSfcSquence later stamps block and generic results with GetSFCStepNo of that step, so any such finding points the user at the wrong step.

There are two obvious ways to deal with a dangling buffer at a step end. I could throw it away, or I could analyse what is there under the step that owns it. Throwing it away would hide a tag or generic reference that is really in the step and would weaken the cross-reference check. Analysing it keeps every reference and puts it in the right place, so I take that route. The buffer ends with the space added by the last continuation. Since each line is trimmed before it is appended, the buffer never starts with whitespace. Trimming it before analysis therefore makes the text look the same as a normally completed statement. An empty or all-blank buffer is simply not analysed.

This handling is needed at several points, so it goes into one private helper. The helper trims the buffer, clears it through a ref parameter, and calls AnalyzeOneStatement with the plane and step numbers it is given, passing sebolFileInfo by ref just as the existing call does. Clearing inside the helper means no caller can forget to reset the buffer. AnalyzeOneStatement and DeleteCommentAtEndOfStatement probably live in SebolBase. I call the first in exactly the same way the method already does and leave the second alone.

A step can end in four ways, and each needs the helper. The first is the STFN line. The second is a new STST while a step is still open, because the HISR has no STFN for the old step. The flush must happen before stepNo is overwritten so that the statement keeps the old number. The third is the end of a plane while a step is open. The fourth is the end of the text. On the STST path I call the helper unconditionally. The buffer only fills while inStep is true, and every path that sets inStep false now flushes first, so outside a step the buffer is always empty and the call does nothing.

The plane boundaries deserve more than the flush. Today neither the plane start nor the plane end branch touches inStep. A step without its STFN therefore stays open across ":SFC:" lines, and lines that follow in another plane, or outside any plane, are read as statements of that stale step. On a plane start those lines are filed with the new planeNo and the old stepNo. A step cannot outlive its plane, so both branches now close an open step: they flush the pending statement with the plane and step it was written in and then set inStep to false. On the plane end I do this only inside the existing check that the closing number matches the open plane. A mismatched plane-end line keeps its present effect, which is none.

That plane handling is a small behaviour change for malformed input. After a plane start that interrupts an open step, lines before the next STST are no longer analysed. Today they are analysed under a step number taken from another plane, which is wrong in any case. Well-formed HISR, where every STST has its STFN inside its plane, sees no difference there. The only changes it sees are the line-end handling and the step-end flush.

The end of the text is the last point. Today the method returns true, and a buffer still waiting for its continuation line is silently lost. Now, if the text ends while a step is still open, the helper analyses the buffer with the current plane and step. The existing comment about parsing never failing after the null check is still accurate, and the method's contract stays the same: it returns false only for a null string. The two constructors therefore throw in exactly the same cases as before. The AnalyserManager code that picks a constructor depending on whether a HISR string is present, and the SFCBlockOperationTag code that casts the result and calls CheckSfcSquence and IsUsedForTagGeneric, keep working unchanged.

Three comments become false and must be mended: the one explaining the "\r\n"-only split, the one saying an unfinished statement is carried into the next step, and the plain "End of the step" and "Start of a step" remarks, which should now say what happens to a pending statement. I also extend the method's summary, because callers of the constructors now get statements from text with any common line end.

Nothing outside AnalyzeHISR and the new helper needs to change. CheckSfcSquence reads blockStatementInfoList, genericStatementInfoList and functionList, which AnalyzeOneStatement probably fills. Those lists now receive correct entries for the two cases above, and every other statement is analysed exactly as before, with the same text and the same numbers.

Tests should pin down several cases. The first is the "\n"-only example yielding a statement for step 5. The second is "\r"-only text behaving the same. The third is CRLF text producing the same statements as before. The fourth is a continuation at the end of step 5 giving "X = 1 +" under step 5 and "Y = 2" under step 6, not one merged statement. The fifth is an STST without a preceding STFN flushing under the old step number. The sixth is a plane end closing an open step, so a following out-of-plane line is ignored. The seventh is text ending mid-continuation still yielding its statement. Null input must still make both constructors throw, and text with no SFC markers must still construct without error.

@@ -226,7 +226,8 @@
         }
 
         /// <summary>
-        /// Analyze the HISR string and collect the statements of each SFC step
+        /// Analyze the HISR string and collect the statements of each SFC step. Lines may end with
+        /// "\r\n", "\n" or "\r", and a statement never reaches past the step it was written in.
         /// </summary>
         /// <param name="hisr">HISR string</param>
         /// <returns>True: analysis succeeded, False: invalid HISR string</returns>
@@ -243,9 +244,9 @@
             string stepNo = string.Empty;
             string statement = string.Empty;
 
-            // Splitting on "\r\n" only means a file with bare "\n" line ends is read as a single
-            // line.
-            string[] lines = hisr.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Every common line end is accepted. "\r\n" is listed first so that a Windows line end
+            // counts as one break, not as a "\r" and a "\n" with an empty line between them.
+            string[] lines = hisr.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
             for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
             {
                 // With RemoveEmptyEntries no element can be empty, so this guard cannot fire.
@@ -270,7 +271,14 @@
                 if (fields.Length >= 3 && fields[0].Trim().Equals("") && fields[1].Trim().Equals("SFC") &&
                     Regex.IsMatch(fields[2].Trim(), "^\\d{1,2}$", RegexOptions.IgnoreCase))
                 {
-                    // Start of an SFC plane
+                    // Start of an SFC plane. A step still open at this point cannot belong to the
+                    // new plane, so it is closed together with its unfinished statement.
+                    if (inStep)
+                    {
+                        FlushPendingStatement(ref statement, planeNo, stepNo);
+                        inStep = false;
+                    }
+
                     planeNo = fields[2].Trim();
                     inPlane = true;
                 }
@@ -280,13 +288,23 @@
                     // End of an SFC plane
                     if (inPlane && fields[3].Trim().Equals(planeNo))
                     {
+                        // A step cannot outlive its plane; without this, lines after the plane
+                        // would still be read as statements of its last step.
+                        if (inStep)
+                        {
+                            FlushPendingStatement(ref statement, planeNo, stepNo);
+                            inStep = false;
+                        }
+
                         inPlane = false;
                     }
                 }
                 else if (fields.Length > 3 && Regex.IsMatch(fields[0].Trim(), "^\\d+$") &&
                     fields[1].Trim().Equals("STST") && Regex.IsMatch(fields[2].Trim(), "^\\d+$"))
                 {
-                    // Start of a step
+                    // Start of a step. A statement left open by a step that had no STFN is
+                    // analysed with that step before the new step number is taken.
+                    FlushPendingStatement(ref statement, planeNo, stepNo);
                     inStep = true;
                     stepNo = fields[2].Trim();
                 }
@@ -296,7 +314,10 @@
                     if (fields.Length >= 3 && Regex.IsMatch(fields[0].Trim(), "^\\d+$") &&
                         fields[1].Trim().Equals("STFN") && fields[2].Trim().Equals(stepNo))
                     {
-                        // End of the step
+                        // End of the step. A statement whose last line still carried a
+                        // continuation mark is analysed here with this step's numbers instead of
+                        // being joined to the first statement of the next step.
+                        FlushPendingStatement(ref statement, planeNo, stepNo);
                         inStep = false;
                     }
                     else if (DeleteCommentAtEndOfStatement(ref line))
@@ -318,17 +339,47 @@
                             statement += line;
                             AnalyzeOneStatement(statement, planeNo, stepNo, ref sebolFileInfo);
                             // The buffer is cleared after each statement. A statement that is
-                            // still unfinished when its step ends is carried over into the next
-                            // step.
+                            // still unfinished when its step or plane ends is analysed there and
+                            // never carried over into the next step.
                             statement = string.Empty;
                         }
                     }
                 }
             }
 
+            // Text that ends inside a step, with a statement still waiting for its continuation
+            // line, keeps that statement in the step it was written in.
+            if (inStep)
+            {
+                FlushPendingStatement(ref statement, planeNo, stepNo);
+            }
+
             // Once past the null check, parsing never fails, even for text with no SFC markers at
             // all.
             return true;
+        }
+
+        /// <summary>
+        /// Analyze a statement that was left unfinished by a trailing continuation mark when its
+        /// step, its plane or the HISR text ended
+        /// </summary>
+        /// <param name="statement">Statement buffer, always empty on return</param>
+        /// <param name="planeNo">SFC plane number the statement belongs to</param>
+        /// <param name="stepNo">SFC step number the statement belongs to</param>
+        private void FlushPendingStatement(ref string statement, string planeNo, string stepNo)
+        {
+            // The buffer ends with the space added by the last continuation mark; trimming makes
+            // it look like a statement completed in the normal way.
+            string pending = statement.Trim();
+            statement = string.Empty;
+
+            // An empty buffer means no statement was pending.
+            if (pending.Length == 0)
+            {
+                return;
+            }
+
+            AnalyzeOneStatement(pending, planeNo, stepNo, ref sebolFileInfo);
         }
 
         /// <summary>
